Templates whose scope is a generic type report names such as "List`1", so profiling output cannot tell a list of integers from a list of strings. Scope names for generic types should be readable and include their type arguments; names of non-generic scopes should stay as they are.

The template constructor derives the scope name from a Type: the one passed in directly, or the runtime type of whatever object was passed. Both branches assign type.Name. For a generic type, that property gives only the bare name followed by a backtick and the number of type parameters, and drops the arguments. A List<int> instance and a List<string> instance both end up as "List`1", so entries from two quite different scopes look the same to anything reading ScopeName.

I want both branches to go through one small helper that turns a Type into its display name. Type.ToString or FullName would also carry the arguments, but they bring in namespaces, and FullName adds assembly details for constructed types, which is far noisier than the short names used today. A helper that keeps the short name, cuts it at the backtick and adds the arguments in angle brackets stays closest to the present style. It applies itself to each argument, so nested generics read properly too. With it, List<int> gives "List<Int32>", and a Dictionary<string, List<int>>, which is "Dictionary`2" today, gives "Dictionary<String,List<Int32>>".

A few cases need care. A non-generic type returns type.Name untouched, so a string scope is still "String". An open definition such as typeof(List<>) has its type parameter as argument and becomes "List<T>". A non-generic class nested inside a generic one has no backtick in its own name but still counts as generic, so the cut must tolerate a missing backtick; List<int>.Enumerator becomes "Enumerator<Int32>". Arrays do not count as generic and keep their current name. The constructor runs once per template, so the extra string work does not touch entry creation.

The visible effect is that ScopeName changes for generic scopes. The service implementation installed through ProfilingService.Initialize probably reads it, and it still has to be checked that nothing there relies on the backtick form or rejects angle brackets and commas. Tests should pin down a plain type, a generic instance, the same generic passed as a Type, a nested generic argument, an open definition, and a type nested in a generic one.

@@ -66,12 +66,12 @@
 					// its runtime type. A null scope leaves ScopeName null.
 					if (scope is Type type)
 					{
-						scopeName = type.Name;
+						scopeName = FormatScopeName(type);
 					}
 					else
 					{
 						type = scope.GetType();
-						scopeName = type.Name;
+						scopeName = FormatScopeName(type);
 					}
 				}
 			}
@@ -132,6 +132,21 @@
 				return profilingService.CreateEntry<TOptions>(this, snapshot, name, this.eventType, this.message);
 			}
 
+			/// <summary>
+			/// Short type name, with type arguments for generic types: "List&lt;Int32&gt;", not "List`1".
+			/// </summary>
+			private static string FormatScopeName(Type type)
+			{
+				string typeName = type.Name;
+				if (!type.IsGenericType) return typeName;
+
+				// A type nested in a generic type is generic too, but may have no arity suffix.
+				int aritySuffix = typeName.IndexOf('`');
+				if (aritySuffix >= 0) typeName = typeName.Substring(0, aritySuffix);
+				var arguments = type.GetGenericArguments().Select(argument => FormatScopeName(argument));
+				return typeName + "<" + string.Join(",", arguments) + ">";
+			}
+
 			#region Properties
 			public string GroupName
 			{
